The search tests check the neural filter only from one side: the library is filled in one order and only the half-black signature is queried, so a filter that matched by list position, or that a first query disturbs, would still pass. The full matching run is done once, so nothing shows whether a second run rewrites b1.txt or adds to it. The video grouping test never fills its capacity, so summing repeats after every slot is taken is untested. These cases should be covered, with the existing checks kept as they are.

The first neural filter test builds an ImageSignatureFilter from a RichTextBox and four preprocessing objects, takes two signatures with IDs "h" and "g", and checks the empty-library case. It then inserts gray before half and queries half, expecting only "h" with score "100" and image name "nf_half.png". That is a good check that a non-matching signature is dropped rather than listed with a low score. It only ever looks at one query in one library order, though.

The weakness is that "h" is the second signature put into the list in that test. A filter that, say, returned whatever it last touched, or whose scoring only worked for the element at one end of the list, would produce exactly the asserted result. The gray signature is never queried at all, so nothing shows it scores 100 against itself. The test also never issues a second findMatch1N on the same NeuralFilter, so any state left behind by a query is not tested.

I want a second fact that builds the same two signatures, fills the library in the opposite insertion order, and queries gray first. It should get back "g", "100" and "nf_gray.png". Then the same filter is queried with half and must still give "h" and "100". Under the present tests the gray query is simply never made. Under the new test a filter tied to list position would fail one of the two queries, because the two queries hit different positions.

Building the filter takes two lines of constructor arguments, and the new fact needs exactly the same ones. Rather than copy them, I pull the construction into a small static helper in SearchTests that takes the RichTextBox and returns the ImageSignatureFilter. The first test then calls it with the same box, so its behaviour is unchanged. I considered turning the first test into a Theory over the query image. But the empty-library assertions only belong to one case, and the two cases also differ in insertion order, so a separate Fact reads more plainly. The signatures themselves stay inline with var, since their type only shows up through getSignature and a helper would have to name it.

For the full program run, the test ends after checking b1.txt, b1.htm, b1.html, b2.txt, the results viewer path and pictureBox3. The comment next to the last ThreadMatching call says the failed checks kept the filters, so running the matching thread again with the same keys and library is a normal thing to do. If the result writer appended instead of rewriting, b1.txt would gain a second identical a.flv line. The Assert.Single check would never see it, because it runs before any second run. So after the existing checks I start ThreadMatching once more and compare the whole line array of b1.txt with the b1 array already read. I also check that the results viewer still points at c.Dir + "src/a.flv". Equality of the arrays is stricter than re-running Assert.Single: it also pins the tail of the line after the folder, which the StartsWith check leaves open.

The video grouping test uses capacity 3 but only ever has two distinct names, so it never shows what happens once every slot is taken. It also never checks that a refused insert leaves N alone. It only checks b.flv's score. I extend it so that after the "x" score is refused, getN is still 2, and getElement(0) and getElement(1) carry the names a.flv and b.flv. The existing test already expects a.flv's 12 at index 0 and b.flv's 1 at index 1, so those name checks follow from what it asserts today.

Then a new fact fills capacity 3 with a.flv 2, b.flv 4 and c.flv 6, and after that inserts c.flv 1 and a.flv 3. Every insert must return true. N must be 3, and the totals must be a.flv 5, b.flv 4 and c.flv 7. Today no test reaches this state at all. An implementation that checked for room before looking for an existing name would refuse the last two inserts. The new test would catch that on the Assert.True inside the loop.

I deliberately do not assert the position of each entry in that new fact. The existing test cannot tell insertion order apart from ordering by score, since a.flv comes first by both. If I asserted positions here I would be guessing at a rule the code may not have. Instead a small static helper walks getN entries and returns the theScore of the one whose theName matches, or null if none does. A missing name then fails with a clear expected-versus-null message.

A few edge cases I leave alone on purpose. The behaviour for a fourth distinct name past capacity is not something any current line implies, so I do not pin it. In the neural filter fact, CoreTests.image is called with the same file names as the first test. xUnit runs facts of one class one after the other, so the two tests do not race on those files. Only reading getElement(i).theName is new, and theName is the same member the tests already set through the object initializer.

The header comment describes what the file tests, so I add a sentence there saying that a repeated matching run must rewrite the result files rather than add to them. That keeps the header true for the new check in the program test. No existing assertion is loosened or removed. The program test keeps its order of key signatures, init, source signatures, both library buttons and matching, and only adds steps after its last check.

@@ -4,7 +4,8 @@
  * clip name. The program tests share the VideoClips fixture, whose clips are generated once per
  * class. Each test gets its own MainForm and data folder from clips.Form(). The full run only
  * reaches the b1 and b2 result files when key signatures, init, source signatures and both library
- * buttons come before the matching thread.
+ * buttons come before the matching thread. A repeated matching run must rewrite the result files
+ * rather than add to them.
  */
 using System.Drawing;
 using System.IO;
@@ -21,12 +22,15 @@
 
 public class SearchTests
 {
+    static ImageSignatureFilter Filter(RichTextBox box) =>
+        new ImageSignatureFilter(box, new ImagePacket80(), new ImagePreProcessing80(box),
+            new ImageProcessing80(), new ReductionFilter80());
+
     [Fact]
     public void NeuralFilterScoresIdentical100AndDropsOthers()
     {
         var box = new RichTextBox();
-        var filter = new ImageSignatureFilter(box, new ImagePacket80(), new ImagePreProcessing80(box),
-            new ImageProcessing80(), new ReductionFilter80());
+        var filter = Filter(box);
         // The signatures get IDs "h" and "g", which come back from the result as image IDs.
         var half = filter.getSignature(CoreTests.image("nf_half.png", Color.Black, true), "h", 0, 0, 0, 0);
         var gray = filter.getSignature(CoreTests.image("nf_gray.png", Color.DimGray), "g", 0, 0, 0, 0);
@@ -46,6 +50,30 @@
         Assert.Equal(new[] { "h" }, r.getImageID());
         Assert.Equal(new[] { "100" }, r.getScore());
         Assert.Equal(new[] { "nf_half.png" }, r.getImageName());
+    }
+
+    [Fact]
+    public void NeuralFilterFindsEachSignatureWhateverTheLibraryOrder()
+    {
+        var box = new RichTextBox();
+        var filter = Filter(box);
+        var half = filter.getSignature(CoreTests.image("nf_half.png", Color.Black, true), "h", 0, 0, 0, 0);
+        var gray = filter.getSignature(CoreTests.image("nf_gray.png", Color.DimGray), "g", 0, 0, 0, 0);
+        // The library is filled in the opposite order to the test above, so a match cannot rest on
+        // the position of the signature in the list.
+        var lib = new ImageLibrary(box);
+        lib.getList().InsertAfter(half);
+        lib.getList().InsertAfter(gray);
+        var nf = new NeuralFilter(box);
+        Assert.True(nf.setLibrary(lib));
+        var r = nf.findMatch1N(gray);
+        Assert.Equal(new[] { "g" }, r.getImageID());
+        Assert.Equal(new[] { "100" }, r.getScore());
+        Assert.Equal(new[] { "nf_gray.png" }, r.getImageName());
+        // A second query against the same library must not be disturbed by the first one.
+        r = nf.findMatch1N(half);
+        Assert.Equal(new[] { "h" }, r.getImageID());
+        Assert.Equal(new[] { "100" }, r.getScore());
     }
 }
 
@@ -89,6 +117,10 @@
         // After matching, the results viewer points at the top clip and shows its image.
         Assert.Equal(c.Dir + "src/a.flv", f.guiResults.getCurrentImagePath());
         Assert.NotNull(f.pictureBox3.Image);
+        // A second run over the same keys and library must rewrite the results, not add to them.
+        new ThreadMatching(f).start(null);
+        Assert.Equal(b1, File.ReadAllLines(f.dataDir + "b1.txt"));
+        Assert.Equal(c.Dir + "src/a.flv", f.guiResults.getCurrentImagePath());
     }
 
     [Fact]
@@ -104,5 +136,31 @@
         // A non-numeric score is refused and leaves b.flv's total at 1.
         Assert.False(r.insertElement(new TheElement { theName = "b.flv", theScore = "x" }));
         Assert.Equal("1", r.getElement(1).theScore);
+        // The refused insert adds no entry and renames none.
+        Assert.Equal(2, r.getN());
+        Assert.Equal("a.flv", r.getElement(0).theName);
+        Assert.Equal("b.flv", r.getElement(1).theName);
+    }
+
+    [Fact]
+    public void VideoResultsKeepSummingOnceCapacityIsReached()
+    {
+        // Three distinct names fill capacity 3; later repeats of those names must still be summed
+        // into their own entries instead of being refused for lack of room.
+        var r = new VideoMatchingResults_1N(3, f.h80);
+        foreach (string[] e in new[] { new[] { "a.flv", "2" }, new[] { "b.flv", "4" }, new[] { "c.flv", "6" },
+            new[] { "c.flv", "1" }, new[] { "a.flv", "3" } })
+            Assert.True(r.insertElement(new TheElement { theName = e[0], theScore = e[1] }));
+        Assert.Equal(3, r.getN());
+        Assert.Equal("5", Score(r, "a.flv"));
+        Assert.Equal("4", Score(r, "b.flv"));
+        Assert.Equal("7", Score(r, "c.flv"));
+    }
+
+    static string Score(VideoMatchingResults_1N r, string name)
+    {
+        for (int i = 0; i < r.getN(); i++)
+            if (r.getElement(i).theName == name) return r.getElement(i).theScore;
+        return null;
     }
 }
